The test in which an item arrives while another thread's change is being shown coordinates its two adds with blocking waits that have no way out. If the first add fails before its change handler runs, the test hangs instead of reporting the failure. It should wait without blocking the test thread, fail promptly with the real cause, never leave the other add stuck, and keep its existing check.

The test needs one add to sit inside its CollectionChanged handler while a second add runs on the test's own thread. Today it does that with two ManualResetEventSlim objects, an Interlocked counter that picks out the first event, and a blocking first.Wait() at the end. The weak point is showing.Wait(): only the handler sets that event, so anything that stops the first add from reaching the handler leaves the test waiting forever. The exception is stored in the first task, but the line that would surface it is never reached.

Since the test already uses Task.Run, the natural form is an async test that awaits its signals. I make showing a TaskCompletionSource and await whichever finishes first, showing.Task or first, then await that result so that a fault is rethrown. A timeout on showing.Wait() would also end the hang, but it needs an arbitrary duration and reports only that time ran out. The shown event stays a ManualResetEventSlim, because the handler is synchronous and has to hold its thread; that block is the very situation under test.

The completion source also replaces the counter. On the first event calls becomes 1, which is not greater than 1, so the handler signals and blocks; on the next event calls becomes 2 and the handler returns. With TrySetResult, the first event gets true and blocks, and the next gets false and returns. The choice stays atomic across threads, with one object doing both jobs. The source needs RunContinuationsAsynchronously: without it, the rest of the test could run inside TrySetResult on the handler's thread, before that thread reaches shown.Wait(), and the two adds would no longer run on different threads.

Suppose the first add throws before the handler is reached. Under the present lines showing.Wait() never returns; under the new ones first completes as faulted, WhenAny returns it, and the outer await throws the add's own exception. If instead the first add finishes without raising any event, going on would be dangerous, because the second add would become the first event and block the test's thread on shown. An assertion that showing.Task is completed stops the test before that point. In the normal case first cannot finish early, since it is held by shown, so WhenAny returns showing.Task and the second add proceeds.

The second add needs care as well. If it throws today, shown.Set() is skipped and the first add's thread stays blocked, so I put the release in a finally block. One hang remains: if the collection itself made the second add wait for the first handler, that call would still block, and ending it would take a separate time limit. What the test pins down is unchanged: after RequestUpdate both items are listed, "second" before "first".

@@ -79,28 +79,40 @@
         }
 
         [Fact]
-        public void AnItemArrivingWhileAnotherThreadsChangeIsBeingShownIsAdded()
+        public async Task AnItemArrivingWhileAnotherThreadsChangeIsBeingShownIsAdded()
         {
             var source = new SynchronizedObservableCollection<ChannelFeedItem>();
             var feed = new PromotedFeedManager { Source = source };
-            using var showing = new ManualResetEventSlim();
+            // Continuations run asynchronously so that the rest of the test never runs on the thread
+            // that the change handler blocks.
+            var showing = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             using var shown = new ManualResetEventSlim();
-            var calls = 0;
             source.CollectionChanged += (sender, args) =>
             {
-                // Only the first change event blocks; every later one returns at once.
-                if (Interlocked.Increment(ref calls) > 1) return;
-                showing.Set();
+                // Only the first change event completes showing and blocks; every later one returns
+                // at once.
+                if (!showing.TrySetResult(true)) return;
                 shown.Wait();
             };
 
             // The first add runs on another thread and stays inside its change handler until the
             // second add has finished.
             var first = Task.Run(() => source.Add(Item("first", 10)));
-            showing.Wait();
-            source.Add(Item("second", 5));
-            shown.Set();
-            first.Wait();
+            // If the first add fails before its change is shown, its exception ends the test here.
+            await await Task.WhenAny(showing.Task, first);
+            Assert.True(showing.Task.IsCompleted, "The first add finished without raising a change event.");
+
+            try
+            {
+                source.Add(Item("second", 5));
+            }
+            finally
+            {
+                // Release the first add even when the second one throws.
+                shown.Set();
+            }
+
+            await first;
             feed.RequestUpdate();
             // Both items must be listed, newest first.
             Assert.Equal(new[] { "second", "first" }, feed.Feed.Select(i => i.Title));
